The progress bar repeats itself in two ways. All seven property setters copy the same "store the field, then Invalidate" body. OnPaint works out Value's share of the Minimum-to-Maximum range twice, once for the bar width and once for the percentage, and the two calculations have drifted apart. The width is computed in long arithmetic. The percentage is not, so on large ranges it overflows and shows a wrong number. I want each piece of logic to live in one place, so that width and percentage always agree. The only visible effect should be that large ranges get a correct percentage.

Today each property of the control stores its value and then calls Invalidate, written out inline seven times. The pattern is trivial, but any future change to how a property triggers a repaint would have to be made seven times. Value is the odd one out: because the field shares the setter's keyword name, it writes this.value. I want one private generic helper that takes the field by ref and the new value, assigns it and calls Invalidate. Each setter then becomes a single call. Value passes ref this.value and keeps working unchanged. Every caller still sets the same properties and gets the same repaint, so the designer code that assigns Maximum, Minimum, PercentageVisible, the two colours, ProgressFont and Value still compiles and behaves the same.

The paint code is where the duplication actually causes trouble. OnPaint computes range as maximum minus minimum. The width is range > 0 ? (int)((long)ClientSize.Width * (value - minimum) / range) : 0, with a comment explaining that the long cast prevents overflow. A few lines later the percentage is 100 * (value - minimum) / range in plain int arithmetic. That is the same proportion applied to a different total, but it lost the overflow protection along the way. With Minimum 0, Maximum 100000000 and Value 50000000, the product 5000000000 wraps to 705032704, and dividing by the range gives 7. The bar is drawn half full while the text says 7%.

I will add one private method that applies Value's share of the range to a given total, in long arithmetic, and returns 0 when the range is zero or less. The bar width becomes that method applied to ClientSize.Width, and the percentage becomes the same method applied to 100. I considered keeping the local range variable and only moving the formula, but then every call would need range passed in. A small private Range property that returns maximum minus minimum reads better and lets the percentage guard stay as a plain check. I name the method ShareOf rather than anything like Scale, because Control already has Scale overloads and a same-named private method would be confusing to read.

The guard on the text keeps its exact meaning. It still requires PercentageVisible and a range greater than zero, now written as Range > 0. So an empty or inverted range still draws no text instead of a misleading "0%", even though ShareOf would return 0 in that case. I deliberately keep the subtraction maximum - minimum, not a comparison maximum > minimum, so that extreme values that overflow the subtraction are treated exactly as before. value - minimum also stays an int subtraction, as it is in the width code today. Only the multiplication moves to long.

For the ordinary cases nothing changes. Width 200, range 0 to 100 and Value 25 still gives 200*25/100 = 50 pixels. Value 2 of 0 to 3 still truncates to 66%, as the existing comment says, because ShareOf(100) is 200/3 in long and casts back to 66. The fill rectangle, the border drawn on top, and the TextRenderer call with progressFont and ForeColor are untouched. The only observable difference is the corrected percentage on ranges big enough to overflow 100 times the offset in int, which is the inconsistency I am removing.

The comments need updating. The long-cast explanation moves onto the new method, since that is where the cast now lives. The width comment keeps its worked 50-pixel example. The file header, which says every setter stores its value and calls Invalidate, should now say that this happens through the shared helper and that OnPaint's proportions come from ShareOf.

A test should pin down that the bar width and the percentage come from the same proportion. It should check that 0 to 100000000 at 50000000 yields "50%" rather than "7%". It should also check the unchanged cases: 25 of 0 to 100 on a 200-pixel control fills 50 pixels, 2 of 0 to 3 shows 66%, and a range of zero draws neither a bar nor text. Setting any property should still cause exactly one invalidation.

@@ -1,6 +1,7 @@
 /*
- * Every property setter stores its value and calls Invalidate, and OnPaint rebuilds the bar,
- * border and percentage from the fields on each paint, so nothing is cached between paints.
+ * Every property setter goes through SetAndInvalidate, which stores the value and calls
+ * Invalidate, and OnPaint rebuilds the bar, border and percentage from the fields on each
+ * paint through ShareOf, so nothing is cached between paints.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,21 +33,27 @@
             progressFont = Font;
         }
 
-        public int Minimum { get { return minimum; } set { minimum = value; Invalidate(); } }
-        public int Maximum { get { return maximum; } set { maximum = value; Invalidate(); } }
-        public int Value { get { return value; } set { this.value = value; Invalidate(); } }
-        public bool PercentageVisible { get { return percentageVisible; } set { percentageVisible = value; Invalidate(); } }
-        public Color ProgressBarBorderColor { get { return progressBarBorderColor; } set { progressBarBorderColor = value; Invalidate(); } }
-        public Color ProgressBarColor { get { return progressBarColor; } set { progressBarColor = value; Invalidate(); } }
-        public Font ProgressFont { get { return progressFont; } set { progressFont = value; Invalidate(); } }
+        public int Minimum { get { return minimum; } set { SetAndInvalidate(ref minimum, value); } }
+        public int Maximum { get { return maximum; } set { SetAndInvalidate(ref maximum, value); } }
+        public int Value { get { return value; } set { SetAndInvalidate(ref this.value, value); } }
+        public bool PercentageVisible { get { return percentageVisible; } set { SetAndInvalidate(ref percentageVisible, value); } }
+        public Color ProgressBarBorderColor { get { return progressBarBorderColor; } set { SetAndInvalidate(ref progressBarBorderColor, value); } }
+        public Color ProgressBarColor { get { return progressBarColor; } set { SetAndInvalidate(ref progressBarColor, value); } }
+        public Font ProgressFont { get { return progressFont; } set { SetAndInvalidate(ref progressFont, value); } }
+
+        // Shared by every property setter: stores the new value and schedules a repaint.
+        private void SetAndInvalidate<T>(ref T field, T newValue)
+        {
+            field = newValue;
+            Invalidate();
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            int range = maximum - minimum;
-            // The long cast keeps the product from overflowing int; Width 200, range 0 to 100 and
-            // Value 25 give 200*25/100 = 50 pixels, and a range of zero or less draws no bar.
-            int width = range > 0 ? (int)((long)ClientSize.Width * (value - minimum) / range) : 0;
+            // Width 200, range 0 to 100 and Value 25 give 200*25/100 = 50 pixels, and a range of
+            // zero or less draws no bar.
+            int width = ShareOf(ClientSize.Width);
             using (Brush bar = new SolidBrush(progressBarColor))
                 e.Graphics.FillRectangle(bar, 0, 0, width, ClientSize.Height);
             // Drawn after the fill so the border stays on top; the -1 keeps the one-pixel outline
@@ -54,8 +61,20 @@
             using (Pen border = new Pen(progressBarBorderColor))
                 e.Graphics.DrawRectangle(border, 0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
             // Integer division truncates, so Value 2 of 0 to 3 shows 66%.
-            if (percentageVisible && range > 0)
-                TextRenderer.DrawText(e.Graphics, (100 * (value - minimum) / range) + "%", progressFont, ClientRectangle, ForeColor);
+            if (percentageVisible && Range > 0)
+                TextRenderer.DrawText(e.Graphics, ShareOf(100) + "%", progressFont, ClientRectangle, ForeColor);
+        }
+
+        // Maximum minus Minimum; zero or less means there is nothing to show.
+        private int Range { get { return maximum - minimum; } }
+
+        // Value's share of Minimum to Maximum applied to total, so ShareOf(ClientSize.Width) is the
+        // bar width and ShareOf(100) the percentage. The long cast keeps the product from
+        // overflowing int, and a range of zero or less gives 0.
+        private int ShareOf(int total)
+        {
+            int range = Range;
+            return range > 0 ? (int)((long)total * (value - minimum) / range) : 0;
         }
     }
 }
